The deck builder remembers the last class panel and the last selected card separately. If a player picks a mage card, switches to the warrior panel without picking anything and leaves, coming back reopens the warrior panel and then reselects the mage card, so the restored screen mixes two classes.

On return, the remembered card should be reselected only if it belongs to the panel being reopened; otherwise only the panel comes back. The remembered card itself must not be discarded. Matching pairs, and a remembered card with no remembered panel, should behave as they do today.

Two independent parts of the stored state matter here: the class panel that was last opened and the ability card that was last selected. The header comment describes the replay as the stored panel first and the stored slot second. Nothing in that description, and nothing in EvaluateSlotSelected, relates one part to the other.

EvaluateSlotSelected switches on the stored ability and, for each group of cards, raises the slot-selection topic of that group. It never looks at ClassPanelOpened. That works as long as the last card was picked in the last opened panel, but opening a panel and picking a card are separate actions, so the two values can easily drift apart.

Take ClassPanelOpened as Warrior and AbilitySelected as Meteor. The replay reopens the warrior panel, and then the present switch lands in the group that ends with Meteor and raises SimulateMageSlotSelected with Meteor. The mage side is told that one of its slots was chosen while the warrior panel is the one the player sees. What the receiver of that topic does with it still has to be checked, but the request makes no sense for the restored screen in any case.

The missing piece is a way to ask which panel a card belongs to. The knowledge is already there, in the case labels, but it is fused with the raising of topics, so no other code can use it. I want to turn that grouping into a function from card to panel, GetPanelOfAbility, and let EvaluateSlotSelected compare its answer with the stored panel before raising anything.

I keep the card lists exactly where they are and only change what each group yields. A second list of the same cards beside the existing one would also work, but then every new card would need to be entered twice, and a forgotten entry would silently stop a card from being reselected. With one list, a card's panel and its topic cannot disagree, because the topic is chosen from the panel.

Another approach is to drop the stored card as soon as a different panel is opened. I decide against it. It would need some value of AbilityCardEnum that means no card, and the only candidate near these lines, Locked, is already treated as an epic card. It would also destroy information: a player who leaves from the warrior panel and later returns to the mage panel would lose a selection that is still perfectly good. Deciding at replay time leaves the stored data alone.

The opposite repair, reopening the panel of the stored card instead of the stored panel, also gives a consistent screen, but a less faithful one. The player's last action was to open the warrior panel, so that is where they expect to return. Keeping the panel and leaving out the card respects the more recent choice.

Remembering one card for every panel would be the richest version. It needs somewhere to keep five selections that outlives the scene, and the natural home is DeckBuilderData, which is shared with other code. Holding them in static state here would let them go stale whenever that shared object is replaced. That is a larger change with its own questions, and the mismatch can be solved without it.

The case without a stored panel deserves care. If ClassPanelOpened is None, there is no reopened panel to contradict, and today the card is still replayed. The comparison therefore applies only when a panel is stored. With None and Meteor, the present lines raise SimulateMageSlotSelected with Meteor, and the new lines do the same: the first half of the condition is false, the early return is skipped, and the Mage branch raises the topic.

For the mismatched pair the new lines behave differently. Warrior and Meteor give Mage as the card's panel, which differs from the stored Warrior, so the method returns and no slot topic is raised. For Mage and Meteor the panels agree and the topic goes out with the same payload as before. Cards that appear in no group yield None from GetPanelOfAbility, and the switch on the panel raises nothing for None, so an unlisted card still produces no event whatever panel is stored.

Locked is the one value whose grouping might surprise someone. It sits with SpiderInfection, SoulDrain and StoneSkin and goes out on the epic topic today. I leave it there, so it now counts as a card of the epic panel: with Epic stored it is replayed as before, and with Support stored it no longer raises SimulateEpicSlotSelected. That follows the same rule as every other card, and I reword the comment beside it so that it speaks of the panel, since that is what the function returns.

I read AbilitySelected into a local at the top of EvaluateSlotSelected, so that the card whose panel is checked is also the card that is passed along. The read still happens when the method runs, after the panel has been reopened, so if reopening a panel itself alters the stored selection, the newer value is used just as it is now. The stored panel is read at the same point, and it is probably unchanged by then, since the simulated click opens the very panel that was stored.

The header comment says plainly that the stored slot is reselected second. That would become false for a mismatched pair, so it has to state the condition. The summary of EvaluateSlotSelected needs the same treatment, with the None case spelled out, because the exception is easy to mistake for an oversight. The deck builder host adds this manager by its type alone, so nothing changes for it; what listeners can notice is only the absence of a slot topic for a card from another class.

Tests should fix the stored pair, run the replay and record the topics raised. Warrior with Meteor should yield no slot topic, Mage with Meteor should yield SimulateMageSlotSelected carrying Meteor, and None with Meteor should yield the same topic. One matching pair for each of the other classes, such as Warrior with WarCry, Rogue with Stealth, Support with SmallMp and Epic with Locked, guards the mapping from panel to topic. A final check that AbilitySelected still holds Meteor after the mismatched replay pins down that the card is passed over rather than forgotten.

@@ -3,7 +3,8 @@
  * raising simulated clicks. Initialization fetches that object through the
  * DeckBuilderDataReferenceRequest topic. Listeners then store in it which class panel was last
  * opened, which ability card was last selected and whether the reset panel is open. On Start the
- * stored panel is reopened first and the stored slot reselected second. Every listener writes
+ * stored panel is reopened first and the stored slot reselected second, the latter only when the
+ * stored card belongs to the stored panel or no panel is stored. Every listener writes
  * through deckBuilderData, which is assigned only in Initialization.
  */
 using Package.EventManager;
@@ -150,12 +151,61 @@
 	}
 
 	/// <summary>
-	/// Routes the stored ability to the slot-selection topic of the class group it belongs to and
-	/// passes the ability along. Values not listed raise no event.
+	/// Raises the slot-selection topic of the panel the stored ability belongs to and passes the
+	/// ability along. An ability of another panel than the stored one is skipped but stays stored:
+	/// with ClassPanelOpened = Warrior and AbilitySelected = Meteor no slot is reselected. When no
+	/// panel is stored the ability is always replayed. Abilities without a panel raise no event.
 	/// </summary>
 	void EvaluateSlotSelected()
 	{
-		switch (this.deckBuilderData.AbilitySelected)
+		AbilityCardEnum _abilitySelected = this.deckBuilderData.AbilitySelected;
+		DeckBuilderPanel _abilityPanel = this.GetPanelOfAbility(_abilitySelected);
+
+		//The player moved on to another panel after selecting this card
+		if (this.deckBuilderData.ClassPanelOpened != DeckBuilderPanel.None
+			&& this.deckBuilderData.ClassPanelOpened != _abilityPanel)
+		{
+			return;
+		}
+
+		switch (_abilityPanel)
+		{
+			case DeckBuilderPanel.None: break;
+			case DeckBuilderPanel.Warrior:
+				{
+					EventManager.Invoke<AbilityCardEnum>(DeckBuilderTopics.SimulateWarriorSlotSelected, _abilitySelected);
+				}
+				break;
+			case DeckBuilderPanel.Mage:
+				{
+					EventManager.Invoke<AbilityCardEnum>(DeckBuilderTopics.SimulateMageSlotSelected, _abilitySelected);
+				}
+				break;
+			case DeckBuilderPanel.Rogue:
+				{
+					EventManager.Invoke<AbilityCardEnum>(DeckBuilderTopics.SimulateRogueSlotSelected, _abilitySelected);
+				}
+				break;
+			case DeckBuilderPanel.Support:
+				{
+					EventManager.Invoke<AbilityCardEnum>(DeckBuilderTopics.SimulateSupportSlotSelected, _abilitySelected);
+				}
+				break;
+			case DeckBuilderPanel.Epic:
+				{
+					EventManager.Invoke<AbilityCardEnum>(DeckBuilderTopics.SimulateEpicSlotSelected, _abilitySelected);
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Tells which class panel holds the slot of the given ability. Values not listed belong to no
+	/// panel and give None.
+	/// </summary>
+	DeckBuilderPanel GetPanelOfAbility(AbilityCardEnum _ability)
+	{
+		switch (_ability)
 		{
 			case AbilityCardEnum.ArcaneBolt:
 			case AbilityCardEnum.ArcaneExplosion:
@@ -169,10 +219,7 @@
 			case AbilityCardEnum.IceNova:
 			case AbilityCardEnum.IceWall:
 			case AbilityCardEnum.Meteor:
-				{
-                    EventManager.Invoke<AbilityCardEnum>(DeckBuilderTopics.SimulateMageSlotSelected, this.deckBuilderData.AbilitySelected);
-                }
-                break;
+				return DeckBuilderPanel.Mage;
 
 			case AbilityCardEnum.BladeTwister:
 			case AbilityCardEnum.BlindFury:
@@ -186,10 +233,7 @@
 			case AbilityCardEnum.ShieldBash:
 			case AbilityCardEnum.Taunt:
 			case AbilityCardEnum.WarCry:
-                {
-                    EventManager.Invoke<AbilityCardEnum>(DeckBuilderTopics.SimulateWarriorSlotSelected, this.deckBuilderData.AbilitySelected);
-                }
-                break;
+				return DeckBuilderPanel.Warrior;
 
 			case AbilityCardEnum.BackStab:
 			case AbilityCardEnum.Bolas:
@@ -203,10 +247,7 @@
 			case AbilityCardEnum.SmokeBomb:
 			case AbilityCardEnum.SneakAttack:
 			case AbilityCardEnum.Stealth:
-                {
-                    EventManager.Invoke<AbilityCardEnum>(DeckBuilderTopics.SimulateRogueSlotSelected, this.deckBuilderData.AbilitySelected);
-                }
-                break;
+				return DeckBuilderPanel.Rogue;
 
 			case AbilityCardEnum.Antidote:
 			case AbilityCardEnum.BigHp:
@@ -220,22 +261,17 @@
 			case AbilityCardEnum.BigMp:
 			case AbilityCardEnum.MediumMp:
 			case AbilityCardEnum.SmallMp:
-                {
-                    EventManager.Invoke<AbilityCardEnum>(DeckBuilderTopics.SimulateSupportSlotSelected, this.deckBuilderData.AbilitySelected);
-                }
-                break;
+				return DeckBuilderPanel.Support;
 
 			case AbilityCardEnum.SpiderInfection:
 			case AbilityCardEnum.SoulDrain:
 			case AbilityCardEnum.StoneSkin:
-			// Locked is grouped with the epic cards, so it is reselected through the epic slot
-			// topic.
+			// Locked is grouped with the epic cards, so it counts as a card of the epic panel.
 			case AbilityCardEnum.Locked:
-                {
-                    EventManager.Invoke<AbilityCardEnum>(DeckBuilderTopics.SimulateEpicSlotSelected, this.deckBuilderData.AbilitySelected);
-                }
-                break;
-		}
+				return DeckBuilderPanel.Epic;
+		}
+
+		return DeckBuilderPanel.None;
 	}
 
 	/// <summary>
